Once a job has finished or been stopped, there is no way to run it again. The only route is to queue the rule afresh, which produces a second job with a new Id and a new row, while the old row and its report linger until finished jobs are cleared. The jobs manager should be able to put a finished or stopped job back in the queue under the same Id, with its times, counts and report reset. It must refuse when the worker is still winding that job down after a stop, so the rerun cannot be overwritten.

Today a job moves one way through its states. AddJob creates it as WAITING. The worker loop picks the first WAITING job and marks it RUNNING. In its finally block it sets FINISHED unless the state is already STOPPED, stamps FinishTime and raises OnStatusChangeJob. After that, the job's only remaining use is being removed by ClearFinishedJobs. OnPauseJob and OnResumeJob only switch between PAUSED and WAITING. Nothing moves a FINISHED or STOPPED job back to WAITING.

The need is plain from how the worker picks work. It scans for `item.State == JobState.WAITING`, so any job set back to WAITING with its Rule intact would simply run again. The job keeps its Id, and the Id is both the row key in the list view and the name of the CSV report, so the existing row can be reused. The alternative, calling AddJob(rule) again, builds a new JobItem with a fresh GUID suffix. For a rule with Id "R1", that means a second "R1-…" row next to the finished one, and the old report stays until someone clears it.

Resetting the state alone is not enough. A rerun must start from what a new job looks like. The JobItem(rule) constructor leaves StartTime and FinishTime at their default, has zero counts and a fresh ResultsDesc as Report. I will give JobItem a small method that restores exactly those values while keeping Rule and Id. That puts the definition of a fresh job next to the constructor, so the manager does not poke six properties by hand.

The hard case is StopJob. It sets STOPPED and only then asks the deleter to stop, so the worker can still be inside deleter.Proceed for that job while its state already reads STOPPED. If a restart flipped it to WAITING in that window, the finally block would see a state other than STOPPED and overwrite it with FINISHED. The rerun would be lost and the row would show a finish time for a run that never happened. The state check alone cannot tell "stopped and done" from "stopped but still unwinding". So the manager needs to know which job the worker currently holds.

I will add a private currentJob field. The worker sets it inside the same `lock (jobs)` that already guards the scan, so finding and claiming a job becomes one step under the lock. It clears it, again under that lock, in the finally block, but only after the final state and FinishTime are written. The restart method takes the same lock, checks that the job is still in the list, that its state is FINISHED or STOPPED, and that it is not currentJob. Only then does it reset the job. Because claiming, releasing and restarting all happen under one lock, a restart cannot slip between the worker's state write and its release. The worker also cannot pick the job while the reset is half done. The existing comment saying the lock covers only the scan becomes false, so I will reword it.

I considered testing deleter.IsWorking (AreJobsRunning) instead of tracking the job. That flag belongs to the deleter as a whole, not to one job. It also does not cover the gap between Proceed returning and the finally block writing the state, which is exactly the window that matters. Tracking the specific job under the list lock is precise and costs one field.

The method returns bool rather than throwing. A restart that is refused is an ordinary outcome: a job still winding down after a stop, or a job already cleared from the list. The UI can simply leave the command disabled or try again. It will be internal, like StopJob and the pause and resume methods, since the main dialog is the intended caller. Wiring a menu command there is separate work. The membership check matters because a job removed by ClearFinishedJobs is gone from the list. Resetting it would make it WAITING without the worker ever seeing it.

After the reset, the method raises OnStatusChangeJob so the row shows "Waiting", and OnFilesUpdate so the count columns drop back to zero. The list view listens to both, and its handlers probably read the counts and times off the item. Both events fire outside the lock, matching how StopJob and the pause methods raise theirs, so a listener that marshals to the UI thread cannot deadlock against the worker's scan. The list view also derives a duration from FinishTime minus StartTime. With both back at default, it will probably show a zero or blank duration until the rerun starts. That still has to be checked in the view, but it matches what a freshly added job shows.

I will not delete the old CSV report on restart. Report is replaced in memory, and WriteSettings exports every job's report to reports/<Id>.csv, overwriting the file under the same name. Removing it eagerly would only matter if the process died before the next save, and then jobs.xml would still describe the old run anyway. The restarted job also keeps its place in the list. Since the worker takes the first WAITING job in list order, a restarted job near the top may run before waiting jobs added after it. That is acceptable and avoids reordering rows the view keys by Id.

Two examples. Take a job "R1-…" that ended FINISHED with FilesMatchedCount 10. Today nothing can change its state, and the only option is a new job with a different Id. With the change, restarting it returns true and the state becomes WAITING with both counts at 0, default times and an empty Report. On a later pass, the worker picks it, sets RUNNING and a new StartTime, and runs it again under the same Id. Now take a job the user has just stopped while the deleter is still inside Proceed. Its state reads STOPPED, but currentJob still points at it, so restarting returns false and nothing changes. Once the finally block releases it, the same call succeeds.

The class header describes the job lifecycle, so it gets a sentence saying finished or stopped jobs can be put back as WAITING once the worker has released them. The comment on the new field explains why it is set and cleared under the lock. Nothing a caller already relies on changes. AddJob, StopJob, ClearFinishedJobs, the events and the XML format behave as before, and currentJob is not serialized because it is a private field of the manager, not of JobItem.

A test should pin down four things. First, restarting a FINISHED job yields WAITING with zero counts, default times and a non-null empty Report, while the Id stays the same. Second, restarting a WAITING, RUNNING or PAUSED job returns false and leaves it alone. Third, a job removed by ClearFinishedJobs cannot be restarted. Fourth, a job that is STOPPED but still held by the worker is refused, and after the worker closes it the job stays STOPPED rather than turning FINISHED.

@@ -3,7 +3,9 @@
  * thread picks the first WAITING job, marks it RUNNING, passes it to a FilesDeleter, then marks it
  * FINISHED unless it was STOPPED meanwhile. Events are raised synchronously on whichever thread
  * makes a change, so UI listeners must marshal. The job list is saved to jobs.xml with one CSV
- * report per job, and reloading replays each job through OnRecreateJob.
+ * report per job, and reloading replays each job through OnRecreateJob. A FINISHED or STOPPED
+ * job can be put back as WAITING with RestartJob once the worker has released it; it keeps its
+ * Id and its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private bool running = true;
 
         /// <summary>
+        /// The job the worker has picked and not yet closed, or null. Set and cleared under the
+        /// lock on jobs so RestartJob never re-queues a job while Proceed still works on it.
+        /// </summary>
+        private JobItem currentJob;
+
+        /// <summary>
         /// Thread is a foreground thread by default, so it starts at once and keeps the process
         /// alive until KillAll clears running.
         /// </summary>
@@ -162,17 +170,21 @@
 
                     // find first waiting
                     JobItem nji = null;
-                    // The lock covers only the scan. It matches the locks AddJob and
-                    // ClearFinishedJobs take, so an Add or RemoveAt on another thread cannot break
-                    // the enumeration.
+                    // The lock covers the scan and claiming the found job. It matches the locks
+                    // AddJob, ClearFinishedJobs and RestartJob take, so an Add or RemoveAt on
+                    // another thread cannot break the enumeration.
                     lock (jobs)
-                    foreach (var item in jobs)
                     {
-                        if (item.State == JobState.WAITING)
+                        foreach (var item in jobs)
                         {
-                            nji = item;
-                            break;
+                            if (item.State == JobState.WAITING)
+                            {
+                                nji = item;
+                                break;
+                            }
                         }
+
+                        currentJob = nji;
                     }
 
                     // no waiting
@@ -207,6 +219,10 @@
 
                         nji.FinishTime = DateTime.Now;
 
+                        // Released only after the final state is set, so a restart cannot be
+                        // overwritten by the FINISHED above.
+                        lock (jobs) currentJob = null;
+
                         if (OnStatusChangeJob != null) { OnStatusChangeJob(nji); }
                     }
                 }
@@ -277,6 +293,40 @@
             if (OnStatusChangeJob != null) { OnStatusChangeJob(jobItem); }
 
             deleter.Stop(jobItem);
+        }
+
+        /// <summary>
+        /// Puts a FINISHED or STOPPED job back in the queue as WAITING, under the same Id, with
+        /// its times, counts and report cleared. Returns false and changes nothing when the job
+        /// is no longer in the list, is in another state, or the worker is still closing it.
+        /// </summary>
+        internal bool RestartJob(JobItem jobItem)
+        {
+            lock (jobs)
+            {
+                if (!jobs.Contains(jobItem))
+                {
+                    return false;
+                }
+
+                if (jobItem.State != JobState.FINISHED &&
+                    jobItem.State != JobState.STOPPED)
+                {
+                    return false;
+                }
+
+                if (jobItem == currentJob)
+                {
+                    return false;
+                }
+
+                jobItem.ResetForRestart();
+            }
+
+            if (OnStatusChangeJob != null) { OnStatusChangeJob(jobItem); }
+            if (OnFilesUpdate != null) { OnFilesUpdate(jobItem); }
+
+            return true;
         }
 
         /// <summary>
@@ -362,6 +412,19 @@
                 this.State = JobState.WAITING;
                 Report = new ResultsDesc();
             }
+
+            /// <summary>
+            /// Returns the job to the values a new job starts with, keeping Rule and Id.
+            /// </summary>
+            internal void ResetForRestart()
+            {
+                State = JobState.WAITING;
+                StartTime = default(DateTime);
+                FinishTime = default(DateTime);
+                FilesMatchedCount = 0;
+                FilesSearchedCount = 0;
+                Report = new ResultsDesc();
+            }
         }
     }
 }
